The monitor control repeats several of its own rules. The on/off rule for the input LEDs is written out for each of the sixteen inputs. The guarded device read exists twice, in two different forms, for the manual read and the timer tick. The two interval choices each spell out their own millisecond value. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Nothing should behave differently: same LED values, a busy tick still skips, a manual read still waits, the intervals stay at one and four seconds.

I start with what is repeated, because the repetition is what the work is about. The handler for read results assigns sixteen LED values, and every assignment carries its own conditional that turns a flag into 1 or 0. The device read under _ReadLock is written twice, once with a lock statement in MonitorRead and once with TryEnter, try, finally and Exit in Tmr_Automatic_Tick. The two interval menu handlers each assign a raw millisecond number to the same timer.

The read is the copy that matters most. Both forms mean "take _ReadLock, call Monitor_Read once, release the lock whatever happens", and they differ only in what happens when the lock is already taken. The manual path waits and the tick gives up. Because one is a lock statement and the other is spelled out by hand, a reader has to compare two shapes to see that they guard the same thing. Anyone who later adds a step around the read has to remember to do it in both.

The difference between the two is really just a waiting time, and Monitor.TryEnter has an overload that takes one. A timeout of zero returns immediately, which is what the one-argument TryEnter in the tick does today. Timeout.Infinite waits until the lock is free, which is what the lock statement does. So one private method with a timeout parameter, MonitorRead_Locked, can hold the whole sequence, and each caller states only how long it is prepared to wait.

I consider returning a bool from that method to say whether the read took place. Neither caller would use it: the manual path always gets the lock in the end, and the tick has nothing to do after a skipped read. A void method is enough. I also consider passing the read in as a delegate, but there is only one thing to read here, so that would be generality without a user.

Failure behaviour has to stay as it is. In both present forms, if Monitor_Read throws, the lock is released and the exception carries on to the caller. The shared method keeps the call inside try with Exit in finally, so the same holds. In MonitorRead, CommEnd comes after the read and is not in a finally, so today it is skipped when the read throws. That looks debatable, but changing it would alter behaviour, so I leave CommStart and CommEnd where they are.

Take a concrete case. A manual read holds _ReadLock when the timer fires. Today TryEnter(_ReadLock) returns false, the handler returns, and no second read happens. With the shared method, the tick passes 0, TryEnter(_ReadLock, 0) returns false, and the method returns without reading. In the opposite case, the tick holds the lock when a manual read arrives: the lock statement blocks until it is released, and TryEnter with Timeout.Infinite blocks in the same way and then reads once.

There is a third read in Pes_Auto_OnHandler, and it calls Monitor_Read with no lock at all. It is tempting to send it through the shared method too, but that would make it either wait or skip, and it does neither now. I do not know from this code what raises that handler or how it expects to be timed, so that is a separate decision. I keep the direct call and put a short comment on it, because once a shared read exists the next reader will wonder why this one does not use it.

The header comment needs care for the same reason. It says the manual read and the tick share _ReadLock, which remains true, but it should now point at the method that holds the lock. It also says that both paths dereference the device, while the unlocked read dereferences it as well. I reword it to cover every path and to mention the read that stays outside the lock.

For the LEDs, the rule is that a set input shows 1 and a clear input shows 0. I give it a small static method, Led_Value, and have all sixteen assignments call it. If DI7 is true and DI0 is false, the present conditionals set Dvl_DI7.Value to 1 and Dvl_DI0.Value to 0; Led_Value(true) returns 1 and Led_Value(false) returns 0, so the display is identical. The present conditional expression is already an int, so a method returning int converts to the type of Value in the same way.

I could go further and loop over a table that pairs each LED with its flag. The flags are separate members, DI0 to DI15, so each table entry would still have to name both sides, probably with a delegate to fetch the flag. That is sixteen lines again, with more machinery around them. Plain assignments keep each pairing visible, and a swapped number is easy to spot. I also keep the existing order, with DI7 down to DI0 first and then DI15 down to DI8.

The interval handlers are the smallest case. Their names speak of one and four seconds, while their bodies speak of 1000 and 4000, so each one does the unit conversion by itself. A method that takes seconds and sets Tmr_Automatic.Interval puts the conversion in one place. Choosing one second gives 1 * 1000, which is 1000, and choosing four gives 4 * 1000, which is 4000, exactly the numbers assigned today. If another interval is added later, its handler only has to name the seconds.

Nothing outside the control should notice. Everything I add is private, and the handlers keep their names and signatures, which matters because the designer half of the class probably wires them up by name. The main control of this device holds an instance that it creates through the parameterless constructor, and that construction is unaffected. No new import is needed either, since the existing code already writes System.Threading.Monitor in full, and I follow that style for Timeout as well.

The doc comments should carry the parts that are not obvious. For the shared read, that is the meaning of the two timeout values and the fact that nothing is read when the lock is not obtained. The comment in the tick still has to explain that a busy tick is dropped and not queued, but it should now speak of the zero wait, since TryEnter no longer appears there.

A test would need a device whose Monitor_Read can be held open. It should pin down that a tick during a held read returns promptly and causes no second call, that a manual read during a held read waits and then makes exactly one call, and that after a read that throws, the next tick can read again. For the display, a result with a mixed pattern such as only DI7 and DI8 set should light those two LEDs and leave the other fourteen at 0. The two interval entries should leave the timer at 1000 and 4000.

@@ -2,8 +2,9 @@
  * Reads sixteen digital inputs from the device and shows each as an LED, either on demand or on a
  * timer. Reads call the device's Monitor_Read, and results come back through its Event_Monitor
  * event, which the EVRIVIK2201 setter subscribes to; the handler draws them on the UI thread. The
- * manual read and the timer tick share _ReadLock, so only one of them calls Monitor_Read at a
- * time. The device must be assigned before any read, because both paths dereference it.
+ * manual read and the timer tick both go through MonitorRead_Locked, which holds _ReadLock, so only
+ * one of them calls Monitor_Read at a time; Pes_Auto_OnHandler reads without the lock. The device
+ * must be assigned before any read, because every path dereferences it.
  */
 using System;
 using CommunicLib.Devices.EVRIVIK2201.Data;
@@ -55,6 +56,13 @@
         #endregion
 
         #region EVRIVIK2201 Data 표시
+        /// <summary>
+        /// The value an input LED shows: 1 (on) while the input is set, 0 (off) otherwise.
+        /// </summary>
+        private static int Led_Value(bool On)
+        {
+            return On ? 1 : 0;
+        }
         private void Data_Clear()
         {
         }
@@ -68,11 +76,31 @@
         private void MonitorRead()
         {
             CommStart(Tls_Monitor);
-            lock (_ReadLock)
+            MonitorRead_Locked(System.Threading.Timeout.Infinite);
+            CommEnd(Tls_Monitor);
+        }
+        /// <summary>
+        /// Reads the device once while holding _ReadLock, and releases the lock even if the read
+        /// throws. If the lock is not obtained in time, nothing is read.
+        /// </summary>
+        /// <param name="MillisecondsTimeout">
+        /// How long to wait for the lock: 0 gives up at once if another read holds it,
+        /// Timeout.Infinite waits until it is free.
+        /// </param>
+        private void MonitorRead_Locked(int MillisecondsTimeout)
+        {
+            if (!System.Threading.Monitor.TryEnter(_ReadLock, MillisecondsTimeout))
+            {
+                return;
+            }
+            try
             {
                 EVRIVIK2201.Monitor_Read();
             }
-            CommEnd(Tls_Monitor);
+            finally
+            {
+                System.Threading.Monitor.Exit(_ReadLock);
+            }
         }
         private void Handler_EVRIVIK2201_Monitor(EVRIVIK2201Data_Monitor DM)
         {
@@ -83,25 +111,25 @@
                 BeginInvoke((Action)(() => Handler_EVRIVIK2201_Monitor(DM)));
                 return;
             }
-            // Each input flag becomes 1 (on) or 0 (off) for its LED; for example, DI7 true sets
-            // Dvl_DI7.Value to 1.
-            Dvl_DI7.Value = (DM.DI7 ? 1 : 0);
-            Dvl_DI6.Value = (DM.DI6 ? 1 : 0);
-            Dvl_DI5.Value = (DM.DI5 ? 1 : 0);
-            Dvl_DI4.Value = (DM.DI4 ? 1 : 0);
-            Dvl_DI3.Value = (DM.DI3 ? 1 : 0);
-            Dvl_DI2.Value = (DM.DI2 ? 1 : 0);
-            Dvl_DI1.Value = (DM.DI1 ? 1 : 0);
-            Dvl_DI0.Value = (DM.DI0 ? 1 : 0);
+            // Led_Value turns each input flag into the value of its LED; for example, DI7 true
+            // sets Dvl_DI7.Value to 1.
+            Dvl_DI7.Value = Led_Value(DM.DI7);
+            Dvl_DI6.Value = Led_Value(DM.DI6);
+            Dvl_DI5.Value = Led_Value(DM.DI5);
+            Dvl_DI4.Value = Led_Value(DM.DI4);
+            Dvl_DI3.Value = Led_Value(DM.DI3);
+            Dvl_DI2.Value = Led_Value(DM.DI2);
+            Dvl_DI1.Value = Led_Value(DM.DI1);
+            Dvl_DI0.Value = Led_Value(DM.DI0);
 
-            Dvl_DI15.Value = (DM.DI15 ? 1 : 0);
-            Dvl_DI14.Value = (DM.DI14 ? 1 : 0);
-            Dvl_DI13.Value = (DM.DI13 ? 1 : 0);
-            Dvl_DI12.Value = (DM.DI12 ? 1 : 0);
-            Dvl_DI11.Value = (DM.DI11 ? 1 : 0);
-            Dvl_DI10.Value = (DM.DI10 ? 1 : 0);
-            Dvl_DI9.Value = (DM.DI9 ? 1 : 0);
-            Dvl_DI8.Value = (DM.DI8 ? 1 : 0);
+            Dvl_DI15.Value = Led_Value(DM.DI15);
+            Dvl_DI14.Value = Led_Value(DM.DI14);
+            Dvl_DI13.Value = Led_Value(DM.DI13);
+            Dvl_DI12.Value = Led_Value(DM.DI12);
+            Dvl_DI11.Value = Led_Value(DM.DI11);
+            Dvl_DI10.Value = Led_Value(DM.DI10);
+            Dvl_DI9.Value = Led_Value(DM.DI9);
+            Dvl_DI8.Value = Led_Value(DM.DI8);
 
             Tssl_LastReadDT.Text = DM.GroupReadDT.ToString("yyyy-MM-dd HH:mm:ss");
             Tsb_MonitorRead.Enabled = true;
@@ -118,23 +146,14 @@
         #region 주기적 실행
         private void Tmr_Automatic_Tick(object sender, EventArgs e)
         {
-            // TryEnter returns at once if a manual read holds the lock, so this tick is dropped
+            // A zero wait gives up at once if a manual read holds the lock, so this tick is dropped
             // rather than queued.
-            if (!System.Threading.Monitor.TryEnter(_ReadLock))
-            {
-                return;
-            }
-            try
-            {
-                EVRIVIK2201.Monitor_Read();
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_ReadLock);
-            }
+            MonitorRead_Locked(0);
         }
         private void Pes_Auto_OnHandler()
         {
+            // Deliberately outside _ReadLock: this read neither waits for the other two nor is
+            // skipped because of them.
             EVRIVIK2201.Monitor_Read();
         }
         #endregion
@@ -155,12 +174,20 @@
 
         private void Tsmi_Auto1sec_Click(object sender, EventArgs e)
         {
-            Tmr_Automatic.Interval = 1000;
+            Set_AutomaticSeconds(1);
         }
 
         private void Tsmi_Auto4sec_Click(object sender, EventArgs e)
         {
-            Tmr_Automatic.Interval = 4000;
+            Set_AutomaticSeconds(4);
+        }
+
+        /// <summary>
+        /// Sets the time between automatic reads; the timer itself counts in milliseconds.
+        /// </summary>
+        private void Set_AutomaticSeconds(int Seconds)
+        {
+            Tmr_Automatic.Interval = Seconds * 1000;
         }
         #endregion
     }
